The agenda tree that the meeting item model builds always starts at the very top of the meeting. A screen that deals with one agenda item and its sub-items has no way to ask for just that branch and has to dig it out of the full tree itself. Let the starting item be chosen, both when the model is created and later on. Once the items are loaded, switching to another branch should not need a second load, and a screen must be able to learn that the tree was swapped. Existing callers keep getting the full agenda.

The model exposes its items as a tree through `Agenda`. `Initialize` creates that tree with `new CoreTreeNodes<Guid>(Guid.Empty)`, and `AfterLoad` fills it by keying each item on its `ID` and hanging it under its `Parent.ID`. The root is a literal inside a protected method and `Agenda` has a private setter, so a consumer gets the whole agenda or nothing. That suits the main meeting screen, but it is awkward for anything that concentrates on a single agenda item and what sits beneath it.

The need is narrow: the tree type already accepts a root in its constructor, and the model simply never lets anyone supply one. I therefore want a settable `AgendaRoot` whose default is `Guid.Empty`, plus a constructor that takes it up front. Leaving the default alone means the tree is created with exactly the value used today.

Narrowing the filter passed to the model looks like a cheaper route, but it does not solve this. If the filter keeps only the children of one item, their `Parent.ID` still points at that item, while the tree is still rooted at `Guid.Empty`, so by the existing comment none of them counts as a top-level entry. A filter on the direct parent would also miss the deeper levels. The choice of root belongs to the tree, separate from the choice of which items are loaded.

Take three items: "Finance" with an empty parent, "Budget" under "Finance", and "Travel" under "Budget". With the present lines, `Agenda` has "Finance" at the top, "Budget" inside it and "Travel" inside that, whatever the screen is about. With the new lines and `AgendaRoot` left alone, the result is the same. With `AgendaRoot` set to the ID of "Finance", the tree is created with that ID as its root, so "Budget" becomes the top-level entry and "Travel" stays nested under it. "Finance" is the starting point and not an entry below itself.

Changing the root after a load is the part that needs care. The tree takes its root at construction, and I know of no supported way to move it afterwards, so the setter builds a fresh tree. To fill it without going back to the server, the model has to remember what it last loaded. I keep the `MultiQuery` handed to `AfterLoad` and read the `MeetingItem` table from it again. The cost is that the last result stays referenced for as long as the model lives, which is probably small for the items of one meeting. I am assuming that `Get` can be called again on a finished query; it looks like a plain lookup of results, but that is worth confirming.

Because the setter replaces the `Agenda` object, anyone holding the previous tree would go on showing the old branch. That is why I add an `AgendaChanged` event, raised once the new tree is in place. An ordinary reload refills the existing tree just as it does now, so the event stays quiet there and its documentation says so. The setter finishes the new tree in a local variable before assigning it, so a reader of `Agenda` never meets a half-filled tree from this path, and a failure while filling leaves the old root and tree untouched.

The order of construction matters as well. `Initialize` is an override that the base class probably calls from its own constructor, before the body of a derived constructor has run. In that case the tree is first created at `Guid.Empty`, and the assignment in the new constructor then replaces it. If `Initialize` runs later instead, it reads the stored root and creates the right tree directly. Both orders end in the same state, provided the backing field has no initializer that could interfere, so I leave it at its default.

I add the root as a separate constructor and do not put an optional parameter on the existing one. `MeetingEditViewModel` creates the model with a data host and a filter, and that call would compile either way. But a generic repository base may also create models by reflection with exactly those two arguments, and an optional parameter could break such a lookup. A second constructor chaining to the first avoids the question.

A few edge cases follow. Setting the same root again does nothing and raises nothing. Setting a root before any load gives an empty tree that the next `AfterLoad` fills. An ID that no loaded item has as its parent gives a tree with no top-level entries, which is the honest answer for a leaf item. A load finishing on another thread while the root is being switched is not guarded against; I expect both to be driven from the screen, but that should be checked.

Tests should pin down the three-item example at the default root and at "Finance", then switch back to `Guid.Empty` and expect the full agenda without another load. They should also check that the event fires once per real change and not on a reload, and that a reload after a switch keeps the chosen root.

@@ -13,9 +13,43 @@
     public class MeetingItemModel : CoreRepository<MeetingItemModel, MeetingItemShell, MeetingItem>
     {
         /// <summary>
-        /// Meetingitems for an agenda
+        /// Meetingitems for an agenda, as a tree whose top-level entries are the items directly
+        /// under <see cref="AgendaRoot"/>.
         /// </summary>
         public CoreTreeNodes<Guid> Agenda { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="Agenda"/> is replaced because <see cref="AgendaRoot"/> changed.
+        /// A normal load refills the existing tree and does not raise it.
+        /// </summary>
+        public event EventHandler? AgendaChanged;
+
+        private Guid _agendaRoot;
+
+        private MultiQuery? _loadedQuery;
+
+        /// <summary>
+        /// The ID of the item the agenda starts below; Guid.Empty gives the full agenda.
+        /// Changing it rebuilds <see cref="Agenda"/> from the items that are already loaded.
+        /// </summary>
+        public Guid AgendaRoot
+        {
+            get => _agendaRoot;
+            set
+            {
+                if (_agendaRoot == value)
+                    return;
+
+                // A tree keeps the root it was created with, so a new one is filled and swapped in.
+                var agenda = new CoreTreeNodes<Guid>(value);
+                if (_loadedQuery != null)
+                    FillAgenda(agenda, _loadedQuery);
+
+                _agendaRoot = value;
+                Agenda = agenda;
+                AgendaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Constructs a MeetingItemModel.
@@ -27,21 +61,32 @@
         }
 
         /// <summary>
+        /// Constructs a MeetingItemModel whose agenda starts below the given item.
+        /// </summary>
+        /// <param name="host">The view model that "owns" this model.</param>
+        /// <param name="filter">Used to filter the models.</param>
+        /// <param name="agendaRoot">The ID of the item whose children become the top-level entries.</param>
+        public MeetingItemModel(IModelHost host, Func<Filter<MeetingItem>>? filter, Guid agendaRoot) : this(host, filter)
+        {
+            AgendaRoot = agendaRoot;
+        }
+
+        /// <summary>
         /// Initializes some additional fields
         /// </summary>
         protected override void Initialize()
         {
-            // The tree is rooted at Guid.Empty, so items whose Parent.ID is empty become top-level
-            // agenda entries.
+            // The tree is rooted at AgendaRoot. That is Guid.Empty unless a caller chose an item,
+            // so by default items whose Parent.ID is empty become top-level agenda entries.
             base.Initialize();
             // Created here rather than in the constructor so that AfterLoad always finds a tree to
             // fill.
-            Agenda = new CoreTreeNodes<Guid>(Guid.Empty);
+            Agenda = new CoreTreeNodes<Guid>(_agendaRoot);
         }
 
         /// <summary>
         /// After the data is loaded, builds the agenda tree from the parent-child relationships
-        /// of the meeting items.
+        /// of the meeting items, starting below <see cref="AgendaRoot"/>.
         /// </summary>
         /// <param name="query"></param>
         protected override void AfterLoad(MultiQuery query)
@@ -49,9 +94,21 @@
             // The base load runs first so the shells exist before the agenda tree is rebuilt from
             // the same query.
             base.AfterLoad(query);
+            // Kept so that a change of AgendaRoot can rebuild the tree without another load.
+            _loadedQuery = query;
+            FillAgenda(Agenda, query);
+        }
+
+        /// <summary>
+        /// Fills a tree with the meeting items of a loaded query.
+        /// </summary>
+        /// <param name="agenda">The tree to fill</param>
+        /// <param name="query">The query that holds the loaded items</param>
+        private static void FillAgenda(CoreTreeNodes<Guid> agenda, MultiQuery query)
+        {
             // Each item is keyed by its own ID and hung under its Parent.ID, giving the nested
             // order of agenda items.
-            Agenda.Load<MeetingItem>(query.Get<MeetingItem>(),x => x.ID, x => x.Parent.ID);
+            agenda.Load<MeetingItem>(query.Get<MeetingItem>(),x => x.ID, x => x.Parent.ID);
         }
 
 
